The settings page repaints its whole status area twice a second for as long as it is on screen. Every tick re-resolves the status dot colour, rewrites the status texts and button states, and, while the app is unlinked, builds a new formatted account message, even when nothing has changed since the last tick. That is steady work on the UI thread for a screen that is mostly static. The page should touch its controls only when the connection, busy or account state actually changes. It must still show the right colours when it reappears or when the system theme switches.

The page creates a dispatcher timer with a 500 ms interval, starts it in OnAppearing, and stops it in OnDisappearing. Each tick calls Refresh. That makes Refresh the hot path of this screen: while the page is visible, it runs 120 times a minute on the UI thread, and any attempt to connect can keep the page open for a while.

Refresh does the same full pass on every tick. It reads the capture status and resolves a colour token through Format.Token for PsDot. It sets PsStatus.Text and the IsEnabled state of the two connect buttons. It reads IsLinked and sets AccountTitle.Text and AccountDetail.Text. In the unlinked branches it reads LinkRejected and builds an interpolated string that includes Format.ThisDevice. Then it sets the visibility of the link and unlink buttons. That is eight control property writes per tick. When the app is unlinked, it is also a fresh string allocation per tick. None of it depends on anything except three booleans and the _busy flag.

Those inputs change rarely. A connected and linked user who opens settings and leaves the page open sees the same values on every tick. The bindable property machinery probably drops a write whose value equals the current one, but each write still goes through the setter, the comparison and the property lookup. The token lookup and the string formatting run before any of that. So the work repeats on every tick with no visible result.

My fix is to remember what was last painted and skip the control writes when the inputs match. I will keep four nullable booleans: _shownConnected, _shownBusy, _shownLinked and _shownRejected. Null means "not painted yet", so the first pass after construction always draws everything. The constructor already ends with a Refresh call, and that call paints the initial state under the new scheme with no further change.

I split the painting into two groups, because their inputs are independent. The PlayStation row depends on Connected and _busy. The account rows depend on IsLinked and, only when unlinked, on LinkRejected. I move the row logic into a ShowConnection helper that takes the connected value. It returns early when both connected and _busy match what was shown. Refresh calls it and then compares the account pair itself. I keep the original short-circuit: LinkRejected is read only when the app is not linked, so I compute rejected as !linked && LinkRejected. For a linked app this is always false, so a stale rejection flag cannot trigger repaints while linked.

The existing code hints at one alternative: keep Refresh as it is and lengthen the timer interval. That trades responsiveness for work. The status dot and buttons would lag behind real connection changes by up to the new interval, and the full repaint cost would stay the same per tick. Another alternative is to drop polling and listen for events from the capture host, but this page only uses GetStatus, IsLinked and LinkRejected, and I will not invent events the host may not raise. Change detection keeps the 500 ms reaction time. It brings a steady tick down to one GetStatus call, one or two flag reads and a handful of comparisons.

SetBusy is the other writer of the connect buttons. Today it duplicates the rule (!busy && !connected), and a comment in Refresh says the two mirror each other so the timer and SetBusy never disagree. With a cache there is a new risk: if SetBusy wrote the buttons directly and Refresh then skipped because its cached key had not moved, the two paths could leave different states behind. So SetBusy will set _busy and the spinner visibility, then call ShowConnection with the current Connected value, then set PsDetail.Text. Because _busy has just changed, the cached key differs and the buttons repaint through the same code the timer uses. There is now one place that decides the button state, and I rewrite the mirroring comment to say so. As a side effect, the dot and status text also catch up at that moment if the connection changed since the last tick. That is the same state Refresh would paint half a second later, and ConnectAsync and OnSearchClicked already call Refresh right after SetBusy(false).

Here are two worked examples. First, the app is linked and connected, and the page sits idle for ten seconds. Today that is 20 ticks, each with a Format.Token lookup and eight property writes, so 20 lookups and 160 writes. After the change, the first Refresh from the constructor (or the repaint in OnAppearing) paints once. The following 20 ticks each compare (true, false) against (true, false) for the row and (true, false) against (true, false) for the account pair, then return with zero writes and zero lookups. Second, the app is unlinked, not rejected, and the user starts a search. SetBusy(true, …) flips _busy to true, so ShowConnection sees (false, true) against the cached (false, false), disables both buttons and records the new key. Ticks during the search see the same key and do nothing, and the account text is not rebuilt. When data arrives, the next tick sees Connected true and repaints the dot to AxColorGood and the text to "Conectada". SetBusy(false, …) then repaints once more for the busy change.

The cache brings one behaviour risk. Today the colour token is re-resolved every tick, so if Format.Token probably reads from resources that follow the app theme, a theme switch shows up on the dot within half a second. A pure state cache would keep the old colour until the connection state next changes. To keep that behaviour, I add a Repaint method that clears all four cached values and calls Refresh. OnAppearing calls it, so a page shown again after a theme change or any other outside change always redraws fully. While the page is visible, it subscribes to Application.Current.RequestedThemeChanged and dispatches Repaint. OnDisappearing removes the subscription alongside stopping the timer, so a hidden page neither polls nor reacts to theme events. I go through Dispatcher.Dispatch because I do not want to assume which thread raises the theme event.

The early returns also have to respect the PsDetail visibility handler in the constructor. That handler reacts to Text changes on PsDetail. I do not touch it, because PsDetail is written only by SetBusy and OnSearchClicked, never by Refresh, and both keep writing it unconditionally. The detail row therefore still appears and disappears exactly as before.

Other callers of Refresh keep their meaning. OnUnlinkClicked calls Unlink and then Refresh. IsLinked goes from true to false, the account key changes, and the link and unlink buttons swap immediately, as the comment there promises. ConnectAsync and OnSearchClicked call Refresh after SetBusy(false). That is usually a no-op now, because SetBusy has already painted the row, but it still catches a connection that changed in between. The strings, colours and button rules themselves are copied unchanged, so every visible text stays the same.

A test should pin down several things. Repeated Refresh calls with unchanged host state write nothing after the first. A change in Connected alone updates the dot, the status text and both buttons. A change in _busy alone, through SetBusy, updates the buttons and agrees with what the timer would produce. LinkRejected toggling while unlinked swaps the detail text, but toggling while linked does not. Repaint after OnAppearing redraws everything even when the state matches the cache.

Edge cases I checked. Construction: all cached values start null, so the first pass cannot be skipped. A page that is hidden and shown again: Repaint ignores the cache. SetBusy called twice with the same busy value but different text: the row skips, as it should, and the text still updates because PsDetail is outside the cache. OnDisappearing without a prior subscription: removing an absent handler is harmless. Application.Current being null during teardown: I guard the subscription with an `is { } app` pattern check.

Nothing here touches stored settings, the server URL path or the startup switch, so OnSaveServerClicked and OnStartupToggled stay exactly as they are.

@@ -19,6 +19,14 @@
     readonly Microsoft.Maui.Dispatching.IDispatcherTimer _timer;
     bool _busy;
 
+    // Last state Refresh painted. Null means nothing painted yet, so the next pass draws
+    // everything. The 500 ms tick compares against these and leaves the controls alone when
+    // nothing moved.
+    bool? _shownConnected;
+    bool? _shownBusy;
+    bool? _shownLinked;
+    bool? _shownRejected;
+
     /// <summary>
     /// How long to wait for the first data after connecting before calling the connection failed.
     /// </summary>
@@ -67,6 +75,11 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // Anything may have changed while the page was away (theme included), so the first pass
+        // ignores the cached state and redraws every row.
+        Repaint();
+        if (Application.Current is { } app)
+            app.RequestedThemeChanged += OnThemeChanged;
         // Polling starts only while the page is on screen; OnDisappearing stops it.
         _timer.Start();
     }
@@ -75,27 +88,57 @@
     {
         base.OnDisappearing();
         _timer.Stop();
+        if (Application.Current is { } app)
+            app.RequestedThemeChanged -= OnThemeChanged;
+    }
+
+    /// <summary>Colour tokens may resolve differently per theme, so a theme switch forces a full redraw.</summary>
+    void OnThemeChanged(object? sender, AppThemeChangedEventArgs e) => Dispatcher.Dispatch(Repaint);
+
+    /// <summary>Forgets what was painted so the next Refresh redraws every row.</summary>
+    void Repaint()
+    {
+        _shownConnected = _shownBusy = _shownLinked = _shownRejected = null;
+        Refresh();
     }
 
     void Refresh()
     {
-        var ps = _host.Capture.GetStatus();
-        PsDot.Color = Format.Token(ps.Connected ? "AxColorGood" : "AxColorText3");
-        PsStatus.Text = ps.Connected ? "Conectada" : "Buscando PlayStation…";
-        // Search and typed IP stay off while an attempt runs or once connected. This mirrors
-        // SetBusy so the timer and SetBusy never disagree.
-        SearchButton.IsEnabled = !_busy && !ps.Connected;
-        ManualIpButton.IsEnabled = !_busy && !ps.Connected;
+        ShowConnection(_host.Capture.GetStatus().Connected);
 
         var linked = _host.IsLinked;
+        // LinkRejected only matters for the unlinked text, so it is read only then.
+        var rejected = !linked && _host.LinkRejected;
+        if (linked == _shownLinked && rejected == _shownRejected) return;
+        _shownLinked = linked;
+        _shownRejected = rejected;
+
         AccountTitle.Text = linked ? "Vinculada" : "Sin vincular";
         AccountDetail.Text = linked
             ? "Cada vuelta se sube sola a tu cuenta."
-            : _host.LinkRejected
+            : rejected
                 ? $"Tu cuenta ya no reconoce esta app (se quitó en «Mis dispositivos»). Vincúlala de nuevo: lo que grabes queda en {Format.ThisDevice} y se sube después."
                 : $"Lo que grabes queda en {Format.ThisDevice} hasta que la vincules.";
         LinkButton.IsVisible = !linked;
         UnlinkButton.IsVisible = linked;
+    }
+
+    /// <summary>
+    /// Paints the PlayStation row and the two connect buttons, only when the connection or the
+    /// busy state moved since the last paint.
+    /// </summary>
+    void ShowConnection(bool connected)
+    {
+        if (connected == _shownConnected && _busy == _shownBusy) return;
+        _shownConnected = connected;
+        _shownBusy = _busy;
+
+        PsDot.Color = Format.Token(connected ? "AxColorGood" : "AxColorText3");
+        PsStatus.Text = connected ? "Conectada" : "Buscando PlayStation…";
+        // Search and typed IP stay off while an attempt runs or once connected. SetBusy paints
+        // through here too, so the timer and SetBusy never disagree.
+        SearchButton.IsEnabled = !_busy && !connected;
+        ManualIpButton.IsEnabled = !_busy && !connected;
     }
 
     void OnBackClicked(object? sender, EventArgs e) => _nav.ShowMain();
@@ -147,12 +190,11 @@
     void SetBusy(bool busy, string text)
     {
         // _busy must be set here because the 500 ms Refresh tick also reads it when enabling the
-        // buttons. Without it, the tick would re-enable them in the middle of an attempt.
+        // buttons. Without it, the tick would re-enable them in the middle of an attempt. The
+        // buttons are painted through ShowConnection so its cached state stays in step.
         _busy = busy;
         PsBusy.IsVisible = busy;
-        var connected = _host.Capture.GetStatus().Connected;
-        ManualIpButton.IsEnabled = !busy && !connected;
-        SearchButton.IsEnabled = !busy && !connected;
+        ShowConnection(_host.Capture.GetStatus().Connected);
         PsDetail.Text = text;
     }
 
